When a filling ends or is synced, its operation is saved, announced through the hub, and only then is its out-task closed. If the announcement throws, the closing step is never reached. The operation is stored, but its out-task stays open.

For both the end-filling and the sync-filling message, a saved operation should always have its out-task closing attempted, whether or not the announcement succeeds. The announcement still comes first. Its failure must still reach the caller unchanged, and if closing fails as well, the caller should get both errors together. Nothing else changes for fillings that go through normally.

Both Handle methods finish the same way: they await SaveOperation, call hubManager.Emit with a message built from the saved operation, and then await _taskOutService.CloseTask on that operation. These are plain consecutive statements, so an exception from Emit leaves the method before CloseTask is called. By then the save has completed, which gives the worst combination: the operation exists and its out-task is still open. The first handler has a comment about the opposite case, where closing fails after listeners have been told, but nothing deals with a failing emit.

The two steps do not depend on each other. CloseTask needs the operation that SaveOperation returns, and nothing from the emit. The save is the real precondition for both, as the header says, so a failed save should still stop everything, while a failed emit has no reason to block the closing. How often Emit throws depends on whether the hub runs listeners inline or queues the message, which still has to be checked. If it queues, listener failures probably never pass through here, and only failures in the emit call itself matter.

The simplest idea is to close the task before emitting. I reject it because it reverses an order the existing comment gives a reason for: listeners hear of the operation even if closing fails. It would also mean listeners run against an already closed task, which some of them may not expect. A try with CloseTask in a finally block keeps the order, but if closing throws there too, its exception replaces the one from the emit and the first cause is lost. Swallowing the emit error is worse still, because the caller would take a half-delivered filling for a complete one.

So I want one private helper, EmitThenCloseTask, that takes the emit as an Action and the closing as a Func<Task>. It runs the emit; if that throws, it awaits the closing and then rethrows with a bare throw, so the caller gets the same exception as today. If the closing also throws, it raises an AggregateException holding the emit error first and the closing error second. If the emit succeeds, the closing is awaited once and any exception from it propagates directly, as it does now. Passing delegates lets each handler keep its own message type, AsnCloseOperationDto or AsnSyncOperationDto, while the failure rule is written once and cannot drift between the two.

Take an end-filling whose operation is saved and whose Emit throws an InvalidOperationException. Under the present lines CloseTask is called zero times and the InvalidOperationException comes out. Under the new lines CloseTask is called once with the saved operation, and the same InvalidOperationException comes out. Now take a sync-filling with LastOperationNumber 7 where Emit throws and CloseTask throws a TimeoutException. Today the caller sees only the emit error, because closing is never tried. Afterwards it sees an AggregateException with both, and the message still carries 7 when it is built.

That double failure is the one case where the exception type a caller sees changes, so any code that catches a specific hub exception around these handlers should be checked. The program registers this class as a scoped handler for both message types; the constructor and both Handle signatures stay as they are, so those registrations are unaffected. The comment about running after the emit moves to the helper, where the order is now decided, and the header needs a sentence saying that closing no longer depends on the emit.

Tests should cover both message types. With everything succeeding, the emit happens before the closing and each happens once. With the emit throwing, the closing still happens once and the original exception instance surfaces. With only the closing throwing, that exception arrives unwrapped. With both throwing, the aggregate holds the two in order. With SaveOperation throwing, neither step runs, which guards against someone later widening the rule too far.

@@ -3,7 +3,9 @@
  * event, save the filling as an operation, emit the saved operation through the hub, then close
  * the out-task for it. The sync variant also logs the payload's operation number and the last
  * operation number, and forwards the latter in the message it emits. Saving must come first,
- * because both the emitted message and the task closing use the operation it returns.
+ * because both the emitted message and the task closing use the operation it returns. Once it is
+ * saved, closing the task is attempted even if the emit fails; the failure is still thrown to the
+ * caller afterwards.
  */
 using Sakura.Core.Common;
 using Sakura.Core.Common.Manager;
@@ -30,6 +32,35 @@
         _taskOutService = taskOutService;
     }
 
+    // Emits first, so listeners have already been told of the operation even if closing the task
+    // then fails. A failed emit must not leave the task open either, since the operation is
+    // already saved: the task is closed and the emit's exception is rethrown. If both steps fail,
+    // both exceptions are thrown together.
+    private static async Task EmitThenCloseTask(Action emit, Func<Task> closeTask)
+    {
+        try
+        {
+            emit();
+        }
+        catch (Exception emitError)
+        {
+            try
+            {
+                await closeTask();
+            }
+            catch (Exception closeError)
+            {
+                throw new AggregateException(
+                    "Emitting the operation and closing its out-task both failed.",
+                    emitError, closeError);
+            }
+
+            throw;
+        }
+
+        await closeTask();
+    }
+
     public async Task Handle(AsnEndFillingDto payload)
     {
         eventManager.Add(EventAction.AsnEndFilling, new
@@ -40,10 +71,9 @@
         });
 
         var operation = await operationService.SaveOperation(payload.Asn.Id, payload.Payload);
-        hubManager.Emit<AsnCloseOperationDto>(new AsnCloseOperationDto(payload.Asn, operation));
-        // Runs after the emit, so listeners have already been told of the operation even if
-        // closing the task then fails.
-        await _taskOutService.CloseTask(operation);
+        await EmitThenCloseTask(
+            () => hubManager.Emit<AsnCloseOperationDto>(new AsnCloseOperationDto(payload.Asn, operation)),
+            () => _taskOutService.CloseTask(operation));
     }
 
     public async Task Handle(AsnSyncFillingDto payload)
@@ -58,8 +88,9 @@
         });
 
         var operation = await operationService.SaveOperation(payload.Asn.Id, payload.Payload);
-        hubManager.Emit<AsnSyncOperationDto>(new AsnSyncOperationDto(
-            payload.Asn, operation, payload.LastOperationNumber));
-        await _taskOutService.CloseTask(operation);
+        await EmitThenCloseTask(
+            () => hubManager.Emit<AsnSyncOperationDto>(new AsnSyncOperationDto(
+                payload.Asn, operation, payload.LastOperationNumber)),
+            () => _taskOutService.CloseTask(operation));
     }
 }
